When the web service answers Get or Post with a non-success status, the caller learns only the status code and reason. Whatever the service wrote in the reply body, often the actual cause, is thrown away, so users cannot tell a rejected record from a broken server. Aciklama should keep today's status message and follow it with the service's own explanation: its Aciklama if the body is a ServisDonus, otherwise the body text. Leave out HTML error pages and cut long texts to a readable length. Hata stays true, Response stays unset, and successful calls behave as now.

Both methods handle the reply in the same order: they call EnsureSuccessStatusCode first and only afterwards look at IsSuccessStatusCode. The first call throws HttpRequestException for any status outside the 2xx range, so control jumps to the catch and the exception's message is all that survives, as the header comment describes. The body of the failed reply is never read. A service that answers a refused request with a careful explanation is therefore no more informative than one that answers with nothing.

The same ordering means the else branches can never run. In Get that branch would put a "Resp.St.Code : " text into Response, and in Post it would put a "Dönüş kodu : " text into Aciklama, but a reply that reaches the if has already passed the success check. Somebody evidently wanted to report failures in more detail, and the throw above defeats it. Simply deleting the throw would bring those branches to life, but I do not want that: they disagree about which property carries the message, and neither one reads the body text. Calling ToString on the content gives a type name, not what the service sent.

So I want one place that turns a reply into a ServisDonus, used by both verbs. CevabiIsle takes the response and the Donus being filled. For a success status it does what both methods do today: read the string, deserialize it into a ServisDonus, store it in Response, then clear Hata. Keeping that order matters, because unreadable JSON must still throw before Hata is cleared, and the exception must still reach the catch in Get or Post, which handles it as before.

For a failing status the order of operations is the delicate part. On some versions of the platform EnsureSuccessStatusCode disposes the content before it throws, so reading the body in the catch would work on one runtime and fail on another. I read the detail first and call EnsureSuccessStatusCode afterwards, catching its HttpRequestException locally. I still go through that method rather than composing a status sentence of my own, because its message is exactly what callers receive in Aciklama now. The detail follows it after a space, so any code that looks at the start of the text keeps working.

What counts as the detail depends on the body. The service speaks ServisDonus on success, so a failure body probably often has the same shape, and then its Aciklama is the sentence a person should read, not the surrounding JSON. If the body is not a ServisDonus, or is one with a blank Aciklama, the trimmed text itself is used. That covers plain text and other JSON error objects without my having to guess their property names.

Two kinds of body would make the message worse. An HTML error page from a web server is markup that nobody wants in a message, so a text/html content type contributes nothing and the status message stands alone. A very long text, such as a dumped stack trace, is cut to 500 characters with three dots after it. At least one caller is a form that builds this client, so Aciklama probably ends up on a screen, and an unbounded string there would be unpleasant. The limit applies to the detail only, never to the status message.

Collecting the detail must never cost the caller the status message it gets today. Reading a string can throw, for example when the content type declares an unknown character set, and parsing plain text as JSON throws as a matter of course. HataDetayi therefore catches both by itself: a failed read yields an empty detail, and a failed parse falls back to the raw text. If either exception escaped into the outer catch, a 500 would be reported as a body reading or JSON parsing problem, which is worse than what happens now.

Take a Post answered with 400 and the body {"Hata":true,"Aciklama":"Fatura numarası boş"}. Under the present lines Aciklama becomes something like "Response status code does not indicate success: 400 (Bad Request)." and the sentence about the invoice number is lost. Under the new lines it becomes that same message, a space, and "Fatura numarası boş". Hata is true in both cases and Response is not assigned in either.

Now take a Get answered with 503 and an empty body. The detail is an empty string, parsing it gives no object, and Aciklama is exactly the status message it is today, with no trailing space. A 200 with a valid ServisDonus body goes through the first branch, so Response holds the deserialized object and Hata is false, as before.

Alternatives I set aside: storing the parsed failure body in Response would give callers more structure, but a caller that tests Response for a value could mistake a failure for an answer. Replacing the status message with the service's explanation would read better in the good case, yet it would drop the code and change a text callers already receive. The signatures of Get and Post and the constructor do not change, so the callers, which pass an address and a list of Accept types, still compile.

Tests should feed canned replies through a small local listener, since the client builds its own HttpClient. They should pin a failing ServisDonus body, a failing plain text body, an HTML page, an empty body and a text of 501 characters cut to 500 plus the dots, each for Get and for Post. They should also pin that a success reply with broken JSON still leaves Hata true with the parser's message. The header comment needs a matching update, because a bad status no longer yields only an exception message.

@@ -2,8 +2,9 @@
  * Calls a JSON web service through one HttpClient, whose base address and Accept headers are fixed
  * in the constructor. Get and Post each return a ServisDonus whose Hata starts true. Hata is
  * cleared only after the reply body has been deserialized into a ServisDonus, which is kept in
- * Response. Any exception along the way, including a non-success status raised by
- * EnsureSuccessStatusCode or unreadable JSON, is caught and its message is put in Aciklama.
+ * Response. Any exception along the way, such as a failed connection or unreadable JSON, is caught
+ * and its message is put in Aciklama. A non-success status leaves Hata true as well; Aciklama then
+ * holds the status message followed by what the reply body says about the failure, if anything.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,8 @@
     {
         HttpClient Client = new HttpClient();
         List<Task> Tasklar = new List<Task>();
+        // Longest piece of a failed reply's explanation that is copied into Aciklama.
+        const int DetaySiniri = 500;
         public MuhaWSClient(string url, List<string> headers)
         {
             // new Uri throws UriFormatException for a malformed url. Relative service paths are
@@ -32,6 +35,58 @@
                 Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(c));
             }
         }
+        #region cevap
+        // Fills Donus from the reply. A success status stores the body in Response and clears Hata;
+        // any other status leaves Hata as it is and is explained in Aciklama.
+        private async Task CevabiIsle(HttpResponseMessage response, ServisDonus Donus)
+        {
+			if(response.IsSuccessStatusCode)
+			{
+				var resp = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+				Donus.Response = JsonConvert.DeserializeObject<ServisDonus>(resp);
+				Donus.Hata = false;
+				return;
+			}
+			// The body is read first, because EnsureSuccessStatusCode may dispose the content.
+			var detay = await HataDetayi(response).ConfigureAwait(false);
+			try
+			{
+				response.EnsureSuccessStatusCode();
+			}
+			catch(HttpRequestException e)
+			{
+				Donus.Aciklama = detay.Length == 0 ? e.Message : e.Message + " " + detay;
+			}
+        }
+        // Returns the service's own explanation of a failure, or an empty string. Never throws, so
+        // that the status message is not lost.
+        private async Task<string> HataDetayi(HttpResponseMessage response)
+        {
+			string govde;
+			try
+			{
+				// An HTML error page is markup, not an explanation.
+				if(string.Equals(response.Content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+					return "";
+				govde = (await response.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+			}
+			catch(Exception)
+			{
+				return "";
+			}
+			try
+			{
+				var hata = JsonConvert.DeserializeObject<ServisDonus>(govde);
+				if(!string.IsNullOrWhiteSpace(hata?.Aciklama))
+					govde = hata.Aciklama.Trim();
+			}
+			catch(Exception)
+			{
+				// Not a ServisDonus; the body text itself is the explanation.
+			}
+			return govde.Length > DetaySiniri ? govde.Substring(0, DetaySiniri) + "..." : govde;
+        }
+        #endregion
         #region gets
         public async Task<ServisDonus> Get<T>(string service)
         {
@@ -41,18 +96,9 @@
 				// Trim removes surrounding whitespace before the path is resolved against
 				// BaseAddress.
 				var response = await Client.GetAsync(service.Trim()).ConfigureAwait(false);
-				// A non-2xx status throws HttpRequestException, so the catch records its message
-				// and Hata stays true.
-				response.EnsureSuccessStatusCode();
-				if(response.IsSuccessStatusCode)
-				{
-					Donus.Response = JsonConvert.DeserializeObject<ServisDonus>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-					Donus.Hata = false;
-				}
-				else
-				{
-					Donus.Response = "Resp.St.Code : " + response.StatusCode.ToString() + " " + response.Content?.ToString();
-				}
+				// A non-2xx status does not throw here; it is described in Aciklama and Hata stays
+				// true.
+				await CevabiIsle(response, Donus).ConfigureAwait(false);
 			}
 			catch(Exception e)
 			{
@@ -83,17 +129,7 @@
 				// On success the body is read as a ServisDonus and stored in Response, and Hata is
 				// cleared.
 				var response = await Client.PostAsync(servis  ,byteContent).ConfigureAwait(false);
-				response.EnsureSuccessStatusCode();
-				if(response.IsSuccessStatusCode)
-				{
-					var resp = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-					Donus.Response = JsonConvert.DeserializeObject<ServisDonus>(resp);
-					Donus.Hata = false;
-				}
-				else
-				{
-					Donus.Aciklama = "Dönüş kodu : " + response.ReasonPhrase + " ";
-				}
+				await CevabiIsle(response, Donus).ConfigureAwait(false);
 			}
 			catch(Exception e)
 			{
